Every generation test selects the first template in the list, so nothing shows that the template picked in the drop-down is the one used to build the SQL. If generation read the first or a stale template, the suite would still pass. I want a case that seeds two templates, picks the second one and generates from both .xlsx and .xls files. The output must come from the chosen template alone. Writing the test workbook is currently tied to the one generation test, so it has to be reusable without copying that block.

The generation theory seeds a single template, "人员模板", and sets ComboBox_TempName.SelectedIndex to 0. It then presses Button_Builde and compares TextBox_Sql with two insert statements. The missing-input test also seeds one template and uses index 0. In every build the chosen template and the only template are the same. A fault where the build ignores the combo and takes the first stored template would go unnoticed. So would a fault where it takes the template that was selected when the form opened. The combo is the user's only way to say which template to apply, so this gap matters.

The new case needs its own workbook. Today the generation theory builds one inline. It picks HSSF or XSSF by extension, fills up to two cells per row and stops at the first null cell. For .xls it also writes a row of empty strings at index 2, then saves the file to the temp folder. Copying that block into a second test would duplicate the format choice and the cell loop. So I move it into a static helper next to Set and Close. The helper takes a file name, the extension and the rows as params, writes the workbook and returns the path.

A null row is the awkward part. In the current test a null row means no cells for .xlsx. For .xls it means a row whose two cells hold empty strings, because the test wants an empty row to cover blank cells as well as a missing row. I put that rule inside the helper: for .xls, a null row gets two empty-string cells. The existing theory then passes the same four rows and gets exactly the workbook it gets today. Row 2 holds "" and "" in .xls and is absent in .xlsx, and the "After" row sits in row 3. The comments that explained this move to the helper's summary. The remark about Jones missing his 【b】 cell and the stop at row 2 stays at the call.

I also considered a builder that takes a callback for special rows. But the only special case is this one empty row, and making null mean "empty row" in both formats fits the helper's job better. Creating the cells before the cell loop is safe. For a null row the loop condition fails at once, so nothing else is written to that row. For a non-null row the first branch is skipped and the loop does the work the old inline loop did.

The new theory runs for ".xlsx" and ".xls" like the existing one. It seeds "人员模板" first with the two-placeholder insert and the Script on 【b】, the same as the other test. It then seeds a second template, "编号模板", as "select 【b】" with 【b】 mapped to column 1 and no script. The startup test shows the combo lists templates in seed order, so index 1 is the second one. The workbook has two full rows, O'Brien with x1 and Jones with x2. There is no empty row, so generation stops at the end of the sheet.

Here is what the new case expects. With index 1 chosen, each row contributes only its second cell, quoted, so the output is "select 'x1';\r\nselect 'x2';\r\n". If the build wrongly used template 1, the output would be "insert into t(a,b) values('O''Brien','O''Brien-x1');\r\n…". That text is nothing like the expected one, so the assertion tells the two apart. The first template carries a script on purpose. If that script leaked into the result, it would show as an "O'Brien-" prefix, which the second template can never produce.

For the existing theory the expected output is unchanged. The first row still gives 'O''Brien' and 'O''Brien-x1'. The second row still gives 'Jones' and 'Jones-', because the missing cell reaches the script as empty. Nothing from "After" appears. The test still holds the file open with FileShare.Read around the build and still waits with Until for the output. Only the lines that built and wrote the workbook are replaced by one call to the helper.

The new test uses the file name "codes", so the two theories never write the same temp file. It does not hold the file open; the sharing behaviour is already covered by the other test, and this case is about template choice. It waits with Until(() => sql.Text != "") for the same reason the existing test does: generation may finish after the click returns.

One edge I checked is the params array with a null element in the middle, as in the existing call. C# passes it as an element of the array, not as a null array, because several arguments are given. rows.Length is 4 there, as before. The new call passes two non-null rows. The helper keeps the file's style: Path.Combine over GetTempPath, the cast to IWorkbook, and File.Create in a using with book.Write. All of these are already used in the file, so no new import is needed.

Last, the header comment lists what the suite covers. It mentions SQL generation from .xlsx and .xls files, and I extend that phrase to say generation uses the template chosen in the list. The comment then matches the new case. The other tests, their messages and their assertions stay as they are.

@@ -3,8 +3,8 @@
  * store, opens the form on a tab, then clicks, types and calls private handlers, while UiTest
  * answers message boxes and hands queued Steps to each modal edit or script dialog. The tests
  * cover listing and searching templates; adding, editing and deleting them with their prompts;
- * placeholder parsing and scripts; SQL generation from .xlsx and .xls files; the messages for
- * missing input; and Ctrl+A in the output box.
+ * placeholder parsing and scripts; SQL generation from .xlsx and .xls files with the template
+ * chosen in the list; the messages for missing input; and Ctrl+A in the output box.
  */
 using System;
 using System.IO;
@@ -197,25 +197,9 @@
         public void GenerateWritesOneStatementPerRowUntilEmptyRow(string ext)
         {
             Seed("人员模板", "insert into t(a,b) values(【a】,【b】)", "【a】", "0", "", "【b】", "1", Script);
-            string file = Path.Combine(Path.GetTempPath(), "people" + ext);
-            // HSSF writes the old binary .xls format and XSSF writes .xlsx.
-            IWorkbook book = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet();
-            // Jones has no cell for 【b】
-            string[][] rows = { new[] { "O'Brien", "x1" }, new[] { "Jones", null }, null, new[] { "After", "x3" } };
-            // Row 2 gets no cells, so generation must stop there and never reach After in row 3.
-            for (int i = 0; i < rows.Length; i++)
-                for (int j = 0; rows[i] != null && j < 2 && rows[i][j] != null; j++)
-                    (sheet.GetRow(i) ?? sheet.CreateRow(i)).CreateCell(j).SetCellValue(rows[i][j]);
-            // For .xls, row 2 also exists and holds empty strings, so an empty row means blank
-            // cells too and not only a missing row.
-            if (ext == ".xls")
-            {
-                sheet.CreateRow(2).CreateCell(0).SetCellValue("");
-                sheet.GetRow(2).CreateCell(1).SetCellValue("");
-            }
-            using (FileStream s = File.Create(file))
-                book.Write(s);
+            // Jones has no cell for 【b】, and row 2 is empty, so generation must stop there and
+            // never reach After in row 3.
+            string file = Book("people", ext, new[] { "O'Brien", "x1" }, new[] { "Jones", null }, null, new[] { "After", "x3" });
             MainForm main = Open();
             Get<SkinTextBox>(main, "TextBox_File").Text = file;
             Get<ComboBox>(main, "ComboBox_TempName").SelectedIndex = 0;
@@ -231,6 +215,25 @@
             // One statement per row, each ending with ";\r\n", and values quoted with ' doubled.
             // For Jones the missing cell reaches the script as empty, giving Jones-.
             Assert.Equal("insert into t(a,b) values('O''Brien','O''Brien-x1');\r\ninsert into t(a,b) values('Jones','Jones-');\r\n", sql.Text);
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void GenerateUsesChosenTemplate(string ext)
+        {
+            Seed("人员模板", "insert into t(a,b) values(【a】,【b】)", "【a】", "0", "", "【b】", "1", Script);
+            Seed("编号模板", "select 【b】", "【b】", "1", "");
+            string file = Book("codes", ext, new[] { "O'Brien", "x1" }, new[] { "Jones", "x2" });
+            MainForm main = Open();
+            Get<SkinTextBox>(main, "TextBox_File").Text = file;
+            // Index 1 is the second seeded template; the first must play no part.
+            Get<ComboBox>(main, "ComboBox_TempName").SelectedIndex = 1;
+            SkinTextBox sql = Get<SkinTextBox>(main, "TextBox_Sql");
+            Get<Button>(main, "Button_Builde").PerformClick();
+            Until(() => sql.Text != "");
+            // Only column 1 is read, with no script, so each row gives its second cell quoted.
+            Assert.Equal("select 'x1';\r\nselect 'x2';\r\n", sql.Text);
         }
 
         [Fact]
@@ -309,5 +312,31 @@
             f.Close();
             return true;
         }
+
+        /// <summary>
+        /// Writes rows of up to two cells to name plus ext in the temp folder and returns the path.
+        /// A null cell ends its row. A null row gets no cells, except in .xls, where it holds two
+        /// empty strings, so that an empty row means blank cells too and not only a missing row.
+        /// </summary>
+        static string Book(string name, string ext, params string[][] rows)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name + ext);
+            // HSSF writes the old binary .xls format and XSSF writes .xlsx.
+            IWorkbook book = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            ISheet sheet = book.CreateSheet();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null && ext == ".xls")
+                {
+                    sheet.CreateRow(i).CreateCell(0).SetCellValue("");
+                    sheet.GetRow(i).CreateCell(1).SetCellValue("");
+                }
+                for (int j = 0; rows[i] != null && j < 2 && rows[i][j] != null; j++)
+                    (sheet.GetRow(i) ?? sheet.CreateRow(i)).CreateCell(j).SetCellValue(rows[i][j]);
+            }
+            using (FileStream s = File.Create(file))
+                book.Write(s);
+            return file;
+        }
     }
 }
